The WeChat user sync does not store which micro-app a member was synced from, so a mapping row cannot be traced to its app. Each synced row should carry the app's agentid and configured name in 微信微应用ID and 微信微应用名, for new and existing rows alike.

The sync splits each app setting into two parts and insists on exactly two, but it reads only appIDs[1]. That value goes into a variable called agentid, although it is really the corpsecret and is passed to GetWXToken in that position. The true agentid, appIDs[0], is never read. Further down, the insert fills 内部用户ID, 内部用户名, 微信用户ID and 微信用户名, and the update touches three of those and matches on the fourth. Neither statement mentions the app, so the information is dropped even though it is at hand when the row is written.

I want agentid to hold appIDs[0] and a separate corpsecret to hold appIDs[1], so the token request receives the same value as today. Then agentid and appName go into both statements. Writing them only on insert would be smaller, but rows that already exist would never gain an app, and a second sync would not repair them. Both values go through SqlEscape like the other text values. The unquoted 内部用户ID in the update stays as it is.

Take an app named 巡查 with the setting "1000002,abc", and a member u1 named A who matches internal user 7, also named A. Today the insert ends in values('7','A','u1','A'); it will end in values('7','A','u1','A','1000002','巡查'). If u1 already has a row, the update today sets 内部用户ID=7 and the two names; it will also set 微信微应用ID='1000002' and 微信微应用名='巡查'. In both cases the token is requested with abc.

Rows are keyed by 微信用户ID alone, so a member of two apps still has one row, and the app synced last wins. That matches how the update already overwrites the names, and one row per app would change what the table means. The mapping table probably has both columns already, but this still has to be checked on existing databases, because a missing column would make every write fail. A test should pin down the insert, the update of a row with no app, the two-app case, and that the second setting part still reaches GetWXToken.

@@ -766,11 +766,12 @@
                 {
                     continue;
                 }
-                // appIDs[1] is the second setting part, the slot WXDoingCaseNotification treats as
-                // corpsecret, and it is passed to GetWXToken in that position.
-                string agentid = appIDs[1];
-
-                WXToken tokenInfo = WXModule.GetWXToken(corpid, agentid);
+                // The setting is "agentid,corpsecret". The agentid is stored with each synced
+                // member, and the corpsecret is used to request the token.
+                string agentid = appIDs[0];
+                string corpsecret = appIDs[1];
+
+                WXToken tokenInfo = WXModule.GetWXToken(corpid, corpsecret);
                 if (tokenInfo == null)
                 {
                     // A token failure for one app returns at once, so apps later in the dictionary
@@ -830,13 +831,15 @@
                         bool exist = DBTool.ToInt(DatabaseHelper.Instance.ExecuteScalar(sql)) > 0;
                         // The insert is built first and replaced by an update when a row with this
                         // 微信用户ID already exists. The update writes 内部用户ID without quotes.
-                        sql = "insert into {0}(内部用户ID,内部用户名,微信用户ID,微信用户名) values('{1}','{2}','{3}','{4}')";
-                        sql = string.Format(sql, threeUserTable, ubean.UserID, SqlEscape(ubean.TrueName), SqlEscape(wUId), SqlEscape(tName));
+                        // Both record the app being synced, so for a member of several apps the
+                        // last one synced wins.
+                        sql = "insert into {0}(内部用户ID,内部用户名,微信用户ID,微信用户名,微信微应用ID,微信微应用名) values('{1}','{2}','{3}','{4}','{5}','{6}')";
+                        sql = string.Format(sql, threeUserTable, ubean.UserID, SqlEscape(ubean.TrueName), SqlEscape(wUId), SqlEscape(tName), SqlEscape(agentid), SqlEscape(appName));
 
                         if (exist)
                         {
-                            sql = "update {0} set 内部用户ID={1}, 内部用户名='{2}',微信用户名='{3}' where 微信用户ID='{4}'";
-                            sql = string.Format(sql, threeUserTable, ubean.UserID, SqlEscape(ubean.TrueName), SqlEscape(tName), SqlEscape(wUId));
+                            sql = "update {0} set 内部用户ID={1}, 内部用户名='{2}',微信用户名='{3}',微信微应用ID='{4}',微信微应用名='{5}' where 微信用户ID='{6}'";
+                            sql = string.Format(sql, threeUserTable, ubean.UserID, SqlEscape(ubean.TrueName), SqlEscape(tName), SqlEscape(agentid), SqlEscape(appName), SqlEscape(wUId));
                         }
                         int num = DatabaseHelper.Instance.ExecuteNonQuery(sql, ref err);
                     }
